Saving a promotion list can lose text without anyone being told. An item title over 100 characters is shortened on its way to the database. A name or description longer than its noted column length is sent as it is, and may not fit. A link label entered without an address is sent but never read back. Callers need a way to ask, before saving, which texts of a list are affected, in which item, and what would be sent, so an editor can warn the user. What a save sends and what a load returns must stay exactly as they are.

A save of a promotion list is not faithful to what the user typed, and the factory knows this better than anyone else. The length limits are private constants here, and so are the rule for cutting a title and the rule for rebuilding a link. A caller that wants to warn an editor would have to copy all of that knowledge, and the copy would drift.

The clearest loss is the item title. When the item row is built, a non-null title goes through `StringUtil.TrimCompleteWordsToLength` with `DB_LENGTH_TITLE_CH`, which is 100. The result goes straight into the row. The item object keeps its full title, so after the save the screen still shows text that the database does not hold. The difference only appears when the list is loaded again.

The second case is text that is not cut at all. The list name is passed whole as `@POL_NAME_CH`, and the description is passed whole in the line after the title. The constants beside the title limit put the name at 50 and the description at 1000. Going by those numbers, a longer value probably either fails the procedure or is shortened by the server. I can't tell which from here, so I describe these texts as too long and don't claim they are cut.

The third case is the link label. The row takes the URL only when `FriendlyUrl` is not null, but it takes the label whenever there is one. On the way back, `FillAdminObject` creates the link only when `LINK_URL_CH` is not DBNull. A label without an address is therefore sent, then ignored on load, and the next save of the loaded list would send no label at all.

What I want is a question the caller can ask before saving. I add a public `GetSaveWarnings` that takes the entity and returns one entry per affected text. It reads only the entity in memory and makes no database call, so an editing screen can run it as often as it likes. Other code already reaches this factory as `AdminFactoryHelper.AdminPromotionListF`, typed as the concrete class, so an instance method is available there with no further wiring.

I considered making the save itself cut the name and description the way it cuts the title. I decided against it. If the real columns are wider than the constants say, a stored name of 60 characters would be shortened merely because somebody opened and saved the list. That is a silent loss of exactly the kind I want to make visible. Throwing from the save is no better, since it would refuse lists that are accepted today.

I also don't want to hang the warnings on the factory as state filled in during a save. The helper hands out one shared instance, so two users saving at once could read each other's results. It would also tell the caller only after the text is gone. A returned list has neither problem.

Each entry carries a type, the item index, the text as it would be sent and the limit that applies. The index is the zero-based position in `Items`, not the item's `Order`, because nothing I rely on guarantees that `Order` is unique. It is null for the list name, which belongs to no item. The limit is null for the link label, because length is not the trouble there.

The sent text has to be the true one, or the warning misleads. For titles I move the null check and the trim into a small `TrimItemTitle` and let both the item row and the warning call it. The row still receives null for a null title and the trimmed value otherwise, so the save sends what it did before. If the title rule ever changes, both uses follow it.

Take a title of 130 characters made of ordinary words on the first item. Under the present lines the row gets whole words within the 100 limit, and the caller learns nothing. With the new method the row is the same, but asking first gives one entry of type `ItemTitleCut` with index 0, limit 100 and the shortened title. A title of exactly 100 characters gives no entry, since the test is strictly greater than the limit.

Now take a second item whose link has the label "Read more" and a null `FriendlyUrl`. Today its row holds a null URL beside "Read more", and the load skips the link altogether. The new method returns an `ItemLinkLabelWithoutUrl` entry with index 1 and the text "Read more". A link object with neither label nor address gives nothing, because no text is lost. An editor may well create such blank links by default, and warning on them would only be noise.

Null texts need care, because the row code accepts a null title or description. The length check treats null as not too long, so an unfilled field never produces a warning. I add no tolerance for a null `Items` collection or a null item, since the row-building code already reads members straight off each item. Entries come out with the name first, then item by item, and within an item title, description and link label. A screen can show them in that order unsorted.

I leave two things alone on purpose. A link's target-blank flag is also not restored when there is no address, but it is not text the user typed, and mentioning it would blur the message. `TrimCompleteWordsToLength` lives elsewhere, so it still has to be checked that it leaves a string at or under the limit untouched. If it did not, a short title could change with no entry for it.

Tests can build entities in memory and need no database. They should pin both sides of each limit: 50 and 51 for the name, 100 and 101 for the title, 1000 and 1001 for the description. They should also cover null texts, a label with and without an address, an empty label, and the index and order when several items are affected. One more should check that the entity's title, name and description are unchanged after the call, because asking the question must not alter the list.

@@ -6,7 +6,8 @@
  * entity. FillAdminObject reads a two-table result, with the list header first and the items
  * second. It rebuilds each item's picture through the entity factory and each link through the
  * link factory. Two public methods look up promotion containers, either the children of a parent
- * or the one holding a given list.
+ * or the one holding a given list. GetSaveWarnings compares a list with what a save sends and a
+ * load reads back, and reports the texts that are cut, may not fit or do not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private const string PD_ADMIN_PROMOTION_LIST = "V6PD_ADMIN_PROMOTION_LIST";
 
         //database
+        /// <summary>
+        /// The name and description lengths are not applied on save. GetSaveWarnings reports the
+        /// texts that are longer.
+        /// </summary>
         private const int DB_LENGTH_NAME_CH = 50;
         /// <summary>
         /// Item titles are cut to this length at a word boundary before they go into the items
@@ -103,6 +108,58 @@
             // field keeps the default of a new AdminPromotionContainer.
             return admincontainer;
         }
+
+        /// <summary>
+        /// Reports the texts of the list that a save would not keep as they are. Only the entity in
+        /// memory is read: nothing is saved or changed. The list name comes first, then the items
+        /// in their collection order. The result is empty when there is nothing to report.
+        /// </summary>
+        public List<AdminPromotionListSaveWarning> GetSaveWarnings(AdminPromotionListEntity adminObject)
+        {
+            List<AdminPromotionListSaveWarning> warnings = new List<AdminPromotionListSaveWarning>();
+
+            if (IsLongerThan(adminObject.Name, DB_LENGTH_NAME_CH))
+            {
+                warnings.Add(new AdminPromotionListSaveWarning(AdminPromotionListSaveWarningType.NameTooLong, null, adminObject.Name, DB_LENGTH_NAME_CH));
+            }
+
+            for (int i = 0; i < adminObject.Items.Count; i++)
+            {
+                AdminPromotionListItem item = adminObject.Items[i];
+
+                if (IsLongerThan(item.Title, DB_LENGTH_TITLE_CH))
+                {
+                    warnings.Add(new AdminPromotionListSaveWarning(AdminPromotionListSaveWarningType.ItemTitleCut, i, TrimItemTitle(item.Title), DB_LENGTH_TITLE_CH));
+                }
+
+                if (IsLongerThan(item.Description, DB_LENGTH_DESCRIPTION_CH))
+                {
+                    warnings.Add(new AdminPromotionListSaveWarning(AdminPromotionListSaveWarningType.ItemDescriptionTooLong, i, item.Description, DB_LENGTH_DESCRIPTION_CH));
+                }
+
+                // A link with neither label nor URL holds no text, so it is not reported.
+                if (item.Link != null && item.Link.FriendlyUrl == null && !string.IsNullOrEmpty(item.Link.Label))
+                {
+                    warnings.Add(new AdminPromotionListSaveWarning(AdminPromotionListSaveWarningType.ItemLinkLabelWithoutUrl, i, item.Link.Label, null));
+                }
+            }
+
+            return warnings;
+        }
+
+        private static bool IsLongerThan(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Gives the title as it is sent to the database. A null title stays null.
+        /// </summary>
+        private static string TrimItemTitle(string title)
+        {
+            return (title != null) ? StringUtil.TrimCompleteWordsToLength(title, DB_LENGTH_TITLE_CH) : null;
+        }
+
         /// <summary>
         /// The id parameter and the output parameter are both named from the entity's DataType
         /// string, so they match whatever prefix QueryHelper gives. InternalName keeps whole words
@@ -119,6 +176,7 @@
             //add general info
             q.CreateParameter("@" + QueryHelper.GetTypeString(adminObject.DataType), Query.GetSqlValue(adminObject.NetsportId));
             q.CreateParameter("@LAN_ID", Query.GetSqlValue((int)adminObject.Language));
+            // The name is sent whole, even when it is longer than DB_LENGTH_NAME_CH.
             q.CreateParameter("@POL_NAME_CH", Query.GetSqlValue(adminObject.Name));
             // A list with no container sends DBNull. The cast to object gives both branches of the
             // conditional the same type.
@@ -140,7 +198,7 @@
                         adminObject.Items[i].Order,
                         (adminObject.Items[i].Picture == null) ? default(int?) : (adminObject.Items[i].Picture).NetsportId,
                         (adminObject.Items[i].Link == null) ? default(bool?) : (adminObject.Items[i].Link).IsTargetBlank,
-                        (adminObject.Items[i].Title != null) ? StringUtil.TrimCompleteWordsToLength(adminObject.Items[i].Title, DB_LENGTH_TITLE_CH) : null,
+                        TrimItemTitle(adminObject.Items[i].Title),
                         (adminObject.Items[i].Description != null) ? adminObject.Items[i].Description : null,
                         (adminObject.Items[i].Link != null && (adminObject.Items[i].Link).FriendlyUrl != null) ? adminObject.Items[i].Link.GetDatabaseUrl() : null,
                         (adminObject.Items[i].Link != null && (adminObject.Items[i].Link).Label != null) ? adminObject.Items[i].Link.Label : null,
@@ -271,7 +329,8 @@
 
                             // The link is created only when a URL is stored. The URL is resolved
                             // into a BaseAdminLink and copied onto the item link, then label and
-                            // target-blank are applied where they are not DBNull.
+                            // target-blank are applied where they are not DBNull. A label stored
+                            // without a URL is not read back; GetSaveWarnings reports that case.
                             if (o["LINK_URL_CH"] != DBNull.Value)
                             {
                                 listItem.Link = new AdminPromotionListItemLink();
@@ -322,4 +381,50 @@
             return GetSingleNameList(entity);
         }
     }
+
+    /// <summary>
+    /// The reasons for which AdminPromotionListFactory.GetSaveWarnings reports a text.
+    /// </summary>
+    public enum AdminPromotionListSaveWarningType
+    {
+        /// <summary>The list name is sent whole but is longer than its column length.</summary>
+        NameTooLong,
+        /// <summary>The item title is cut at a word boundary before it is sent.</summary>
+        ItemTitleCut,
+        /// <summary>The item description is sent whole but is longer than its column length.</summary>
+        ItemDescriptionTooLong,
+        /// <summary>The link label is sent without a URL, so a later load does not return it.</summary>
+        ItemLinkLabelWithoutUrl
+    }
+
+    /// <summary>
+    /// One text of a promotion list that a save would not keep as it is.
+    /// </summary>
+    public class AdminPromotionListSaveWarning
+    {
+        public AdminPromotionListSaveWarning(AdminPromotionListSaveWarningType type, int? itemIndex, string sentText, int? maxLength)
+        {
+            Type = type;
+            ItemIndex = itemIndex;
+            SentText = sentText;
+            MaxLength = maxLength;
+        }
+
+        public AdminPromotionListSaveWarningType Type { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the Items collection, or null when the list itself is meant.
+        /// </summary>
+        public int? ItemIndex { get; private set; }
+
+        /// <summary>
+        /// The text as a save sends it, so a cut title is given in its cut form.
+        /// </summary>
+        public string SentText { get; private set; }
+
+        /// <summary>
+        /// The length limit that applies, or null when length is not the reason.
+        /// </summary>
+        public int? MaxLength { get; private set; }
+    }
 }
